The scene builder always switches the whole scene on before it returns. A test that wants to change a serialized field, such as the movie version or a delay, has to do so after every component has already woken up and enabled itself. By then the old values may have been read or acted on. We want a way to build the scene and leave it switched off, adjust it, and then turn it on in the same order the builder would. Existing callers that just build with a web server must behave exactly as they do today.

Build now lays out every object under parentless roots that Make leaves inactive. It records the roots that should come on in m_Roots. At its very end, a foreach walks m_Roots and calls SetActive(true) on each. Nothing stands between the last field being set and the activation, so a caller gets back a live scene. That is when Unity runs Awake and OnEnable on everything. A test that wants a different m_MovieVersion, m_Delay or m_AudioTime than the builder writes can only change it after those callbacks have already seen the builder's value.

I could add more parameters to Build, one per field a test might want to vary. That does not scale and would turn the builder into a list of knobs. The real gap is timing: Build already has the right point, after building and before activating, and nobody can get at it. So I want to split that point out. Build gets an optional bool activate that defaults to true. The activation loop moves into a public Activate method, and Build calls it only when activate is true. The existing call Scene.Build(webServer) compiles unchanged and still gets a scene whose roots are on in the order they were made.

Activate walks m_Roots in order and calls SetActive(true), as the old loop did. It then clears the list. Clearing matters for the new use. Once a caller has turned a scene on, it may switch a root off on purpose. A later Activate should not quietly turn it back on. With the list cleared, a second Activate does nothing, and Activate before any Build does nothing either. Build still clears m_Roots at its start, right after Host.NewScene. That keeps the case where Build(ws, false) is followed by another Build without Activate: the second scene's Activate turns on only the second scene's roots.

Objects made with active false are untouched by any of this. UDTBuilder, DarkOverlay, URLButton, VideoBackground, Instructions and Message never enter m_Roots or stay inactive under their parents. They end up inactive whether the caller activates at once or later. Children made active keep activeSelf true but are inactive in the hierarchy until their root comes on, which is what makes the deferred case useful.

For example, Build("http://server") today ends with ARCamera, App, the targets and the samples active. The same happens under the new lines, because activate defaults to true and Activate runs the same loop over the same list. Build("http://server", false) instead returns with ARCamera.activeSelf false and the Scene object under SceneTarget inactive in the hierarchy. A test can then set a field on TrackableEventHandlerForVideo and call Scene.Activate(), after which ARCamera.activeSelf is true and Scene is active in the hierarchy.

Several comments describe Build as the thing that activates roots, and they become false or misleading once activation can happen later. The file header says Build activates the roots in m_Roots, so it should mention that a caller can leave them for Activate. The class summary says the roots are then activated, so it should say this happens at once or on Activate. The m_Roots summary should say the list holds roots not yet activated since the last Build. The Target comment says Build activates targets with the others, and the comment in Make says active decides whether Build turns an object on. Both should speak of the roots being activated, not of Build doing it.

The comment above the loop in Build, which says roots activate in the order they were made, moves into Activate's summary. The order is unchanged.

A test should build with activate false and check three things. A root such as ARCamera is inactive, and a child such as Scene is not active in the hierarchy. After Activate both are active. A second Activate after deactivating a root leaves it off. Another test should check that the plain Build(webServer) call still returns an active scene. Host.Find probably locates inactive objects the way the existing Find("Scene") lookups rely on, but that still has to be checked before a test looks objects up before activation.

@@ -1,6 +1,7 @@
 /*
  * Build starts a new Host scene and lays out the AR camera, managers, GUI, user-defined target
- * mode, image targets and sample objects, then activates the roots it collected in m_Roots. Make
+ * mode, image targets and sample objects, then activates the roots it collected in m_Roots, unless
+ * the caller asks for them to be left inactive until Activate is called. Make
  * and Add do all the building: Make gives each parentless object an inactive start and records the
  * ones to activate, and Add writes the listed serialized fields through Host.Set. References
  * between components are passed as those field values, so an object must exist before it is named;
@@ -12,17 +13,23 @@
 
 /// <summary>
 /// Builds the app's scene as the Unity scene holds it, with blank placeholder art: objects are
-/// made under inactive roots, their serialized fields set, then the roots are activated.
+/// made under inactive roots, their serialized fields set, then the roots are activated, either at
+/// once or when Activate is called.
 /// </summary>
 public static class Scene
 {
     /// <summary>
-    /// Parentless objects made with active true; those made with active false never enter it and
-    /// stay inactive after Build.
+    /// Parentless objects made with active true since the last Build and not yet activated; those
+    /// made with active false never enter it and stay inactive.
     /// </summary>
     private static readonly List<GameObject> m_Roots = new List<GameObject>();
 
-    public static void Build(string webServer)
+    /// <summary>
+    /// Builds the scene and, unless activate is false, activates its roots. With activate false the
+    /// scene stays inactive, so serialized fields can still be changed before any Awake or OnEnable
+    /// runs; Activate then turns it on.
+    /// </summary>
+    public static void Build(string webServer, bool activate = true)
     {
         // Clearing the list after the new scene starts means a second Build activates only its own
         // objects.
@@ -100,11 +107,23 @@
         BuildTargets(camera);
         BuildSamples();
 
-        // Roots activate in the order they were made.
+        if (activate)
+        {
+            Activate();
+        }
+    }
+
+    /// <summary>
+    /// Activates the roots collected by the last Build, in the order they were made, and forgets
+    /// them, so a later call does not turn on again a root that was switched off since.
+    /// </summary>
+    public static void Activate()
+    {
         foreach (GameObject root in m_Roots)
         {
             root.SetActive(true);
         }
+        m_Roots.Clear();
     }
 
     private static GameObject BuildMessage(GameObject gui)
@@ -228,7 +247,7 @@
 
     private static GameObject Target(string name, float x)
     {
-        // A target is an active root, so Build activates it with the others.
+        // A target is an active root, so it is activated with the other roots.
         GameObject target = Make(name);
         target.transform.localPosition = new Vector3(x, 0, 0);
         Add<ImageTargetBehaviour>(target);
@@ -249,8 +268,8 @@
     private static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
         GameObject go = new GameObject(name);
-        // Every parentless object starts inactive; active only decides whether Build turns it on
-        // later.
+        // Every parentless object starts inactive; active only decides whether it is turned on
+        // when the roots are activated.
         if (parent == null)
         {
             go.SetActive(false);
